In the technology popup, a bar's Build button greys out when the ship cannot afford the technology. Nothing tells the player which cost is the problem. All the cost quantities look the same whether the ship holds enough of that resource or not. With two or three costs per technology, the player has to compare each one against the ship's stock by hand. The bar should mark each cost the ship cannot currently pay in a warning colour, and show affordable costs as they do today. The warning colour should be settable per prefab, since bars are styled there.

Today `Init` fills one `ResourceQuantities` entry per cost in `technology.ToBuild`. It sets the icon sprite and writes the quantity into the child `Text`, then hides the spare entries. `Refresh` boils everything down to one boolean. The button is interactable only if `GetEmptySlot()` returns a slot and `TrueForAll` finds that `HasResourceQuantity` holds for every cost. So the per-cost answer is worked out and then thrown away. The quantities never react to the ship's stock. The player sees a disabled button and has to guess whether the slot or one of the resources is missing, and which resource.

The information is already computed in `Refresh`, so the natural fix is to keep it per cost and show it. I will turn the `TrueForAll` into a plain loop over `_technology.ToBuild`. For each cost it asks `HasResourceQuantity`, folds the answer into a `canPayAll` flag, and colours that cost's quantity text. The button condition then becomes `spaceShip.GetEmptySlot() != null && canPayAll`, which is the same truth value as before. One small difference: every cost is now queried even when there is no empty slot or an earlier cost already failed, where `&&` and `TrueForAll` used to short-circuit. `HasResourceQuantity` is probably a pure query on the ship, so this only costs a few calls per refresh. It also means the colours stay correct when the slot is missing.

For the colours, `Init` should remember each quantity `Text` and the colour it had in the prefab, in two private lists. The texts are already fetched with `GetComponentInChildren<Text>(true)`. Remembering them avoids another lookup on every refresh. Keeping the original colour means affordable costs look exactly as they do now, instead of being forced to some fixed "ok" colour that might clash with the prefab's styling. Only the shortage colour is new. I add it to the serializable `UI` class as `MissingResourceColor`, defaulting to `Color.red`, so designers can change it in the prefab next to the other references.

`UI` is also built in code with an object initializer that sets only `ResourceQuantities`, and then the buttons and quantities are assigned. A field with an initializer keeps that working, and such bars simply get red. For prefabs already serialized without the field, Unity should probably fall back to the initializer value when it deserializes the nested class, but that is worth a look in the editor.

`Init` may, in principle, run more than once on the same bar. So it clears both lists before the loop and rebuilds them only for the entries it activates. This keeps list index i aligned with `ToBuild[i]`, because the loop adds exactly for i below `ToBuild.Count` in order. If a technology has more costs than the bar has `ResourceQuantities` slots, the extra costs have no text. For that case `Refresh` guards with `i < _quantityTexts.Count`, but still counts the extra costs toward `canPayAll`. The button therefore stays as strict as it is today even when a cost is not displayed.

Nothing that other code reaches is renamed. `ResourceQuantities` still holds the same transforms, so a tutorial step that points at `ResourceQuantities[1].transform` of the sixth bar still finds the same object. The only visible difference there is that the quantity may now be red. `PopupTechnology` calls `Init` and then `Refresh` right away, so the colours are right as soon as the popup fills its bars. After a build, `Build` calls `View.Instance.PopupTechnology.RefreshBars()`. That probably calls `Refresh` on every bar, so costs that just became unaffordable turn red without further work. Whether other resource gains and losses also trigger `RefreshBars` is unchanged and still has to be checked. Colours follow whatever refreshes already happen.

An example: a technology costs 3 of resource A and 2 of resource B, and the ship holds 5 A and 1 B, with an empty slot. Currently the button is disabled and both texts, "3" and "2", keep the prefab colour. With the change the button is still disabled, "3" keeps the prefab colour and "2" turns `MissingResourceColor`. A second case: the ship holds 5 A and 4 B but has no empty slot. The button is disabled both before and after, and neither quantity turns red, because both costs can be paid. That is intended. The colours speak only about resources, and the slot shortage stays signalled only by the button as before.

I deliberately leave `Build` alone. It still pays and places the item without re-checking. Adding a guard there is a separate concern from showing the shortage. The button's interactable state remains the gate, exactly as it computes today.

A test should pin down three things. First, with the ship short on exactly one cost, only that cost's text has `MissingResourceColor` and the others keep their initial colour. Second, after the ship gains enough of that resource and `Refresh` runs again, the text returns to its original colour rather than staying red. Third, `BuildButton.interactable` matches the old rule in all four combinations of empty slot present or absent and resources sufficient or not.

@@ -19,18 +19,30 @@
 		/// One per cost: an Image for the resource icon with a Text child for the quantity.
 		/// </summary>
 		public List<Transform> ResourceQuantities;
+		/// <summary>
+		/// Colour of a quantity the player's ship does not hold enough of. Quantities that
+		/// can be paid keep the colour they have in the prefab.
+		/// </summary>
+		public Color MissingResourceColor = Color.red;
 	}
 
 	public UI ui;
 	public TechnologyType TechnologyType;
 
 	private Technology _technology;
+	/// <summary>
+	/// Quantity text of each shown cost, in the order of Technology.ToBuild, with its original colour.
+	/// </summary>
+	private readonly List<Text> _quantityTexts = new List<Text>();
+	private readonly List<Color> _quantityColors = new List<Color>();
 
 	public void Init(Technology technology)
 	{
 		_technology = technology;
 		TechnologyType = technology.Type;
 		ui.Name.text = LanguageDictionary.Instance.GetTechnologyName(technology.abbreviation);
+		_quantityTexts.Clear();
+		_quantityColors.Clear();
 
 		for (int i = 0; i < ui.ResourceQuantities.Count; i++)
 		{
@@ -39,7 +51,10 @@
 			{
 				ResourceCost resourceCost = technology.ToBuild[i];
 				ui.ResourceQuantities[i].GetComponent<Image>().sprite = Data.Instance.Resources.Find(r => r.Type == resourceCost.ResourceType).IconBuild;
-				ui.ResourceQuantities[i].GetComponentInChildren<Text>(true).text = resourceCost.Quantity.ToString();
+				Text quantityText = ui.ResourceQuantities[i].GetComponentInChildren<Text>(true);
+				quantityText.text = resourceCost.Quantity.ToString();
+				_quantityTexts.Add(quantityText);
+				_quantityColors.Add(quantityText.color);
 			}
 		}
 
@@ -51,8 +66,19 @@
 	public void Refresh()
 	{
 		SpaceShip spaceShip = GameplayManager.Instance.Player.SpaceShip;
-		ui.BuildButton.interactable = spaceShip.GetEmptySlot() != null
-			&& _technology.ToBuild.TrueForAll(c => spaceShip.HasResourceQuantity(c.ResourceType, c.Quantity));
+		bool canPayAll = true;
+		for (int i = 0; i < _technology.ToBuild.Count; i++)
+		{
+			ResourceCost resourceCost = _technology.ToBuild[i];
+			bool canPay = spaceShip.HasResourceQuantity(resourceCost.ResourceType, resourceCost.Quantity);
+			canPayAll &= canPay;
+			// Costs beyond the shown quantities still count, they just have no text to colour.
+			if (i < _quantityTexts.Count)
+			{
+				_quantityTexts[i].color = canPay ? _quantityColors[i] : ui.MissingResourceColor;
+			}
+		}
+		ui.BuildButton.interactable = spaceShip.GetEmptySlot() != null && canPayAll;
 	}
 
 	public void Build()
